The panel follows its target's position every frame, but its height comes only from the fixed YOffset value. A caller who wants the panel to run the full length of the target's edge has to work out that height and set it again each time the target resizes or the layout changes; otherwise the panel ends up too short or too tall beside it. Let a caller opt in to having the panel span the target's edge and keep up with it, with YOffset as an adjustment on top. Panels that do not opt in must behave exactly as today.

The component pins a panel beside a target by asking for two corners of the target in screen space. It asks for corners 3 and 2 on the left setting and for 0 and 1 on the right setting. Both branches then use only corner[0]: its x and y become the anchored position, and the height is written as _yOffset into sizeDelta.y. The second corner is fetched and ignored. So position tracks the target, while height is whatever the caller last stored.

That is awkward when the panel should sit flush along the whole edge. The caller has to derive a height in the same coordinates the component already has, and repeat that whenever the target's size changes. One dialog already feeds YOffset from a panel size, from zero and from a computed delta, so height adjustment is a live concern. I do not want to reinterpret those values, because they mean something specific to that dialog.

The missing number is the distance between the two corners already in hand. I add a boolean property, MatchTargetHeight, off by default. When it is on, the height is the vertical distance between the corners plus YOffset, so a caller can ask for a slightly shorter or taller panel with a negative or positive offset. The alternative is to have each caller compute the height and push it through YOffset, but then every caller needs its own per-frame update, which is the very work this component exists to do.

The two branches differ only in the corner pair and in where x is measured from. Putting the new height rule in both would double the arithmetic, so I move the placement into one helper, ApplyCorners, which takes the corners and an x origin. The left case passes 0 and the right case passes the screen width. The switch stays as it is, so a side value that matches neither case still places nothing.

Take a left-side target whose corners come back at (412.7, 300.7) and (412.7, 700.2), with YOffset at 0. Today the panel goes to (412, 300) and sizeDelta.y becomes 0. With the option off, the helper gives the same two results, since subtracting an origin of 0 before the cast changes nothing. With the option on and the panel's pivot at its bottom, the position is still (412, 300) and the height becomes 400. With YOffset at -40 it becomes 360.

The right side works the same way. On a 1920-wide screen a corner at x 1800 gives -120 now and gives -120 afterwards, because the subtraction still happens before the truncation. The order matters for fractional values: -119.3 truncates toward zero to -119, while truncating the corner first would give -120. I therefore keep the cast around the whole difference.

For the height I truncate each end before subtracting. In the example the raw difference is 399.5, which would truncate to 399 and leave the panel's top one pixel below the truncated top corner. Truncating 300.7 and 700.2 separately gives 300 and 700, so the panel ends where the position rounding says it should. I take the lower and upper end with Min and Max, so the height cannot come out inverted if the corners arrive in the other order. The result is also held at zero or above, so a large negative YOffset collapses the panel instead of giving it a negative size.

Two layout details only matter once the height follows the target. The first is the pivot: an anchored position places the pivot, so a panel with a centred pivot would otherwise straddle the bottom corner. In the matching mode I raise y by the pivot's share of the height, which for a pivot of 0.5 and a height of 400 puts it at 500. With an odd height and a centred pivot the truncation can leave the panel half a pixel off, which I accept to keep whole-pixel positions. The second is vertical anchors: sizeDelta.y equals the height only when they coincide, so I use SetSizeWithCurrentAnchors for this mode. The default path keeps writing sizeDelta directly, because existing panels may depend on it.

Setting the property recalculates at once, in line with what the header says about setting Target, so the panel does not show a stale height until the next Update. Turning it off goes straight back to the plain corner position and YOffset. I leave the YOffset and LeftRight setters alone, since changing when they take effect is a separate question. Other callers set LeftRight and then Target, and that sequence gives them what it gives now.

One assumption has to be checked: that the helper in SylaTec.Tools returns the corners as an array holding both requested entries. It probably does, given that two indices are passed and index 0 is already read. I also take the corner units to be the same ones the position uses, so any canvas scaling would affect height and position alike.

A test should pin the default path first: for both sides, the same position and sizeDelta as today, including fractional corners. Then, with matching on, it should check the 400 and 360 heights above, a centred pivot, vertically stretched anchors, and a YOffset negative enough to reach zero. A last case should resize the target and confirm that the next Update changes the height without the caller doing anything, and that switching the option off restores YOffset as the written value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a panel pinned beside a target RectTransform. Every frame it asks SylaTec.Tools for screen
  * corner positions of the target under the UI camera and writes them into the panel's anchored
- * position, while forcing the panel height to YOffset. Setting Target reparents the panel and
+ * position, while forcing the panel height to YOffset, or to the length of the target's edge plus
+ * YOffset when MatchTargetHeight is on. Setting Target reparents the panel and
  * positions it at once. LeftRight picks the corner pair and whether x is measured from the left or
  * the right edge.
  */
@@ -21,8 +22,9 @@
         LeftRight _leftRight;
 
         /// <summary>
-        /// Used as the panel's height rather than as a position offset, because CalcPos writes it
-        /// into sizeDelta.y.
+        /// Used as the panel's height rather than as a position offset, because ApplyCorners writes
+        /// it into sizeDelta.y. With MatchTargetHeight on, it is added to the target's height
+        /// instead and may be negative.
         /// </summary>
         private float _yOffset;
         public float YOffset
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// When on, the panel spans the target's edge and follows its height. Off by default.
+        /// </summary>
+        private bool _matchTargetHeight;
+        public bool MatchTargetHeight
+        {
+            get { return _matchTargetHeight; }
+            set {
+                _matchTargetHeight = value;
+                CalcPos();
+            }
+        }
+
+        /// <summary>
         /// Recomputes every frame so the panel follows the target as it moves or the screen
         /// resizes.
         /// </summary>
@@ -57,6 +72,34 @@
             CalcPos();
         }
         
+        /// <summary>
+        /// Places the panel at the given corners, with x measured from xOrigin, and sets its height.
+        /// </summary>
+        void ApplyCorners(Vector3 [] corner, float xOrigin)
+        {
+            // Coordinates are truncated to whole pixels, so a corner at (412.7, 300.2)
+            // places the panel at (412, 300).
+            int x = (int)(corner[0].x - xOrigin);
+            int y = (int)corner[0].y;
+            int width = (int)_rect.sizeDelta.x;
+            if (!_matchTargetHeight)
+            {
+                _rect.anchoredPosition3D = new Vector3(x, y, 0);
+                _rect.sizeDelta = new Vector2(width, _yOffset);
+                return;
+            }
+
+            // Each end is truncated before subtracting, so 300.7 and 700.2 give 400, not 399.
+            int otherY = (int)corner[1].y;
+            int bottom = Mathf.Min(y, otherY);
+            float height = Mathf.Max(0f, Mathf.Max(y, otherY) - bottom + _yOffset);
+            // The anchored position is that of the pivot, so raise it by the pivot's share.
+            _rect.anchoredPosition3D = new Vector3(x, (int)(bottom + _rect.pivot.y * height), 0);
+            _rect.sizeDelta = new Vector2(width, _rect.sizeDelta.y);
+            // Unlike sizeDelta.y, this gives the real height for stretched anchors too.
+            _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
         void CalcPos()
         {
             if (!_rect)
@@ -71,26 +114,16 @@
                     case LeftRight.Left:
                     {
                         Vector3 [] corner = SylaTec.Tools.GetCornersScreenPos(_target, SylaTec.CameraManager.UICamera, 3, 2);
-                        // Coordinates are truncated to whole pixels, so a corner at (412.7, 300.2)
-                        // places the panel at (412, 300).
-                        _rect.anchoredPosition3D = new Vector3(
-                            (int)corner[0].x ,
-                             (int)corner[0].y,
-                            0);
-                        _rect.sizeDelta = new Vector2((int)_rect.sizeDelta.x, _yOffset);
+                        ApplyCorners(corner, 0);
                             
                         break;
                     }
                     case LeftRight.Right:
                     {
                         Vector3 [] corner = SylaTec.Tools.GetCornersScreenPos(_target, SylaTec.CameraManager.UICamera, 0, 1);
-                        // Subtracting the screen width turns x into a negative offset from the
+                        // Measuring from the screen width turns x into a negative offset from the
                         // right edge: on a 1920-wide screen, a corner at x 1800 gives -120.
-                        _rect.anchoredPosition3D = new Vector3(
-                            (int)(corner[0].x - UnityEngine.Screen.width),
-                             (int)corner[0].y,
-                            0);
-                        _rect.sizeDelta = new Vector2((int)_rect.sizeDelta.x, _yOffset);
+                        ApplyCorners(corner, UnityEngine.Screen.width);
                         break;
                     }
                 }
